The pitch, profile/helix and helix-only handlers of the cylindrical gear evaluation form each prepare the shared parameter dialog separately, and the helix page is filled in two places that no longer agree. The helix-only route sets the tooth count but never the stored tooth list, so the dialog can show teeth that do not belong to the measurement. The helix page should show the same values whichever handler opens it, tooth list included, and dialog preparation should be defined once so the routes cannot drift apart again. Pitch and combined profile/helix behaviour, tab order and locked controls must stay as they are.

Three click handlers on this form lead to the same place: a single FormCYGParamsDef held by the main window. Each of them casts MdiParent to FormMain, decides whether to reuse the existing dialog or build one, raises isModifyDlgOpened, sets nCallingDlg to 2, clears the tabs and adds the page it wants. That sequence is spelled out three times with the same statements, and only the comments and the page at the end differ.

The second repetition is the helix page. btnProfileParams_Click adds it behind the profile page and fills it, and btnHelixParams_Click adds it alone and fills it again. Both versions tick and lock chkCYGHelixMeasureNow, disable grpCYGHelixMeas, and copy the Z range, diameter, evaluation range, tolerances, magnifications and crown settings from measCYGFeature.featHelix.

Comparing the two line by line shows where they have come apart. The combined handler sets numHelixTeethNum.Value and then txtCYGHelixMeasEditToothNo.Text from featHelix.TeethList. The helix-only handler sets numHelixTeethNum.Value and goes straight on to the start Z coordinate. The tooth list is never written there, although the comment further down speaks of the same evaluation fields as the combined path, which makes the two look equivalent at a glance.

The effect depends on what the text box held before. Because the dialog is shared and reused, it can still carry a list from an earlier click. Suppose the box holds "1,5,9,13" and featHelix now has TeethNumber 4 and TeethList "1,7,13,19". Under the present lines the helix-only handler sets the count to 4 and writes nothing to the box, so unless the dialog itself reacts to the count, "1,5,9,13" stays on screen. Under the new lines the box is set to "1,7,13,19", the same as after the combined handler.

This is more than cosmetic. The dialog receives measCYGFeature through its measFeature field, and I know that it assigns its measFeature back to the measCYGFeature of its parent form. If it also reads the tooth text box when the user applies, which is probable but still to be checked, a stale list could end up in the feature. The group is disabled at this point, so the user could not correct the list by hand from here either.

The smallest remedy would be to paste the missing assignment into the helix-only handler. That fixes today's difference and leaves the cause, because the next helix field would again have to be remembered in two places. I prefer a single method that adds, locks and fills the helix page, called AddHelixPage, with both handlers going through it. The tooth list then reaches both routes because there is only one route to fill.

For the opening steps I want a companion, OpenParamsDialog, which returns the dialog with nCallingDlg set and no tabs. It cannot usefully take the wanted pages as arguments, because tabPagePitch, tabPageProfile and tabPageHelix belong to the dialog instance, and that instance may only come into being inside the call. Returning the dialog and letting each handler add its own pages fits the way these objects are owned.

I considered going further and giving pitch and profile their own fill methods as well. Each of those pages is filled from one handler among these three, so that would move code without removing any repetition. They stay where they are. I also leave the final hand-over, assigning measFeature and calling Show, in the handlers: it is two statements, and keeping it visible makes it plain that the feature is passed before the dialog is shown.

The order of steps deserves care, since the dialog probably has change handlers of its own. In the combined case the profile page is added, locked and filled first, and only then does the helix page arrive. AddHelixPage is called at exactly that point, so the tabs still come out as profile, then helix, and the control assignments run in the same sequence. Within the helix page the list is written directly after the count. Should the dialog rebuild its list when the count changes, the stored list is still the last thing written.

The reuse path currently calls Show on the existing dialog before its tabs are rearranged, and again at the end. The first call looks redundant, and dropping it is tempting. I keep it, because showing a hidden dialog earlier or later may change when its load or activation code runs, and that is not what this work is about. The condition also stays whole: both isModifyDlgOpened and a non-null frmCYGParams are needed for reuse, and otherwise a dialog is built with this form as its argument.

One point I still have to verify is what raises btnHelixParams_Click. The form offers a combined profile/helix button, so the helix-only handler is probably not attached to a button of its own at the moment. I do not want to delete it on that suspicion, since it may be used from elsewhere. Sharing the fill method with the combined handler means it stays correct at no extra upkeep. The tip and root button probably needs a similar opening sequence too, but I leave that alone until its handler has been looked at.

Nothing public changes. Both new methods are private, the handler names and signatures remain, and the constructor is not involved, so the measuring form and the main window go on creating this form as they do now. The existing tests that set chkPitch.Checked and chkProfileHelix.Checked touch the enabling rules only, and those keep their expressions. A few comments do have to follow the code: the one about clearing the tabs belongs with the shared opening, and the one comparing the helix fields with the combined path stops making sense once there is just one set.

A test should first pin down the gap. Put a known old string into txtCYGHelixMeasEditToothNo, give featHelix a different TeethList, run the helix-only handler and expect the feature's list in the box. A second check should run both helix routes against one feature and compare every helix control, which guards against the two diverging again.

The remaining checks cover what must not move. After the pitch handler the tab control holds only tabPagePitch, even if the previous click left profile and helix there. After the combined handler it holds tabPageProfile followed by tabPageHelix, and after the helix-only handler just tabPageHelix. In each case nCallingDlg is 2, isModifyDlgOpened is true, a second click yields the same dialog instance, and the dialog's measFeature is the form's measCYGFeature. On the helix page chkCYGHelixMeasureNow is ticked but disabled.

@@ -510,10 +510,11 @@
 		}
 
 		/// <summary>
-		/// Opens the shared parameter dialog showing only the pitch tab, pre-filled from
-		/// measCYGFeature.featPitch.
-		/// </summary>
-		private void btnPitchParams_Click(object sender, System.EventArgs e)
+		/// Returns the parameter dialog held by the main window, with nCallingDlg set and all tabs
+		/// removed. The caller adds and fills the pages it needs, hands over measCYGFeature and
+		/// shows the dialog.
+		/// </summary>
+		private FormCYGParamsDef OpenParamsDialog()
 		{
             FormMain mdiForm = (FormMain)this.MdiParent;
 
@@ -528,11 +529,22 @@
 
             FormCYGParamsDef frmCYGParam = mdiForm.frmCYGParams;
 
-            //re-organize tab pages
             frmCYGParam.nCallingDlg = 2;
-            // Clearing first matters because a reused dialog may still carry the profile and helix
-            // tabs from an earlier click. Afterwards the pitch page is the only tab.
+            // Clearing matters because a reused dialog may still carry tabs from an earlier click.
             frmCYGParam.tabCtrlGearDef.TabPages.Clear();
+
+            return frmCYGParam;
+		}
+
+		/// <summary>
+		/// Opens the shared parameter dialog showing only the pitch tab, pre-filled from
+		/// measCYGFeature.featPitch.
+		/// </summary>
+		private void btnPitchParams_Click(object sender, System.EventArgs e)
+		{
+            FormCYGParamsDef frmCYGParam = OpenParamsDialog();
+
+            // The dialog comes back without tabs, so the pitch page is the only one.
             frmCYGParam.tabCtrlGearDef.TabPages.Add(frmCYGParam.tabPagePitch);
 
 			// Disable a few controls
@@ -570,21 +582,10 @@
 		/// </summary>
 		private void btnProfileParams_Click(object sender, System.EventArgs e)
 		{
-            FormMain mdiForm = (FormMain)this.MdiParent;
-
-            if (mdiForm.isModifyDlgOpened && mdiForm.frmCYGParams != null)
-                mdiForm.frmCYGParams.Show();
-            else
-                mdiForm.frmCYGParams = new FormCYGParamsDef(this);
-            mdiForm.isModifyDlgOpened = true;
-
-            FormCYGParamsDef frmCYGParam = mdiForm.frmCYGParams;
-
-            //re-organize tab pages
-            frmCYGParam.nCallingDlg = 2;
-            // Only the profile page remains after this; the helix page is added later, so tab
-            // order is profile then helix.
-            frmCYGParam.tabCtrlGearDef.TabPages.Clear();
+            FormCYGParamsDef frmCYGParam = OpenParamsDialog();
+
+            // Only the profile page is added here; the helix page is added later, so tab order is
+            // profile then helix.
             frmCYGParam.tabCtrlGearDef.TabPages.Add(frmCYGParam.tabPageProfile);
 
 			// Disable a few controls
@@ -615,7 +616,37 @@
 			frmCYGParam.txtCYGProfileEvalMinCrown.Text = measCYGFeature.featProfile.EvaParams.MinCrown.ToString();
 			frmCYGParam.chkCYGProfileEvalCrown.Checked = measCYGFeature.featProfile.EvaParams.EvalCrown;
 
-            //re-organize tab pages
+            // The helix page goes behind the profile page.
+            AddHelixPage(frmCYGParam);
+
+            // Assigned once, after both pages are filled, and before Show.
+            frmCYGParam.measFeature = measCYGFeature;
+            frmCYGParam.Show();
+		}
+
+		/// <summary>
+		/// Helix-only variant of the profile button: it clears the tabs, adds only the helix page,
+		/// locks helix measurement and fills it from measCYGFeature.featHelix.
+		/// </summary>
+		private void btnHelixParams_Click(object sender, System.EventArgs e)
+		{
+            FormCYGParamsDef frmCYGParam = OpenParamsDialog();
+
+            AddHelixPage(frmCYGParam);
+
+            // Same hand-over as the other buttons: the dialog gets measCYGFeature and is then
+            // shown.
+            frmCYGParam.measFeature = measCYGFeature;
+            frmCYGParam.Show();
+		}
+
+		/// <summary>
+		/// Appends the helix page to the dialog's tabs, locks its measurement controls and fills it
+		/// from measCYGFeature.featHelix. Every handler that offers the helix page goes through
+		/// here, so the page shows the same values whichever one opened it.
+		/// </summary>
+		private void AddHelixPage(FormCYGParamsDef frmCYGParam)
+		{
             frmCYGParam.tabCtrlGearDef.TabPages.Add(frmCYGParam.tabPageHelix);
 
 			// Disable a few controls
@@ -624,67 +655,15 @@
 			frmCYGParam.grpCYGHelixMeas.Enabled = false; 
 
 			// Set the parameters to the dialog
-            frmCYGParam.numHelixTeethNum.Value = (Decimal)measCYGFeature.featHelix.TeethNumber;
+            frmCYGParam.numHelixTeethNum.Value = (Decimal) measCYGFeature.featHelix.TeethNumber;
             frmCYGParam.txtCYGHelixMeasEditToothNo.Text = measCYGFeature.featHelix.TeethList;
 
 			frmCYGParam.txtCYGHelixMeasStartZCoord.Text =  measCYGFeature.featHelix.StartZCoord.ToString();
 			frmCYGParam.txtCYGHelixMeasEndZCoord.Text =  measCYGFeature.featHelix.EndZCoord.ToString();
 			frmCYGParam.txtCYGHelixMeasDiam.Text =  measCYGFeature.featHelix.MeasDiameter.ToString();
 
-		    frmCYGParam.txtCYGHelixEvalStartRange.Text =  measCYGFeature.featHelix.EvaParams.StartEvalRange.ToString();
-			frmCYGParam.txtCYGHelixEvalEndRange.Text =  measCYGFeature.featHelix.EvaParams.EndEvalRange.ToString();
-			frmCYGParam.txtCYGHelixEvalTolTotalDev.Text =  measCYGFeature.featHelix.EvaParams.TolTotalDev.ToString();
-			frmCYGParam.txtCYGHelixEvalTolAngDev.Text =  measCYGFeature.featHelix.EvaParams.TolAngleDev.ToString();
-			frmCYGParam.txtCYGHelixEvalTolFormDev.Text =  measCYGFeature.featHelix.EvaParams.TolFormDev.ToString();
-			frmCYGParam.txtCYGHelixEvalTolLeadError.Text =  measCYGFeature.featHelix.EvaParams.TolHelixError.ToString();
-			frmCYGParam.txtCYGHelixEvalMagnRange.Text =  measCYGFeature.featHelix.EvaParams.MagnRange.ToString();
-			frmCYGParam.txtCYGHelixEvalMagnDev.Text =  measCYGFeature.featHelix.EvaParams.MagnDev.ToString();
-
-			frmCYGParam.txtCYGHelixEvalMaxCrown.Text = measCYGFeature.featHelix.EvaParams.MaxCrown.ToString();
-			frmCYGParam.txtCYGHelixEvalMinCrown.Text = measCYGFeature.featHelix.EvaParams.MinCrown.ToString();
-			frmCYGParam.chkCYGHelixEvalCrown.Checked = measCYGFeature.featHelix.EvaParams.EvalCrown;
-
-            // Assigned once, after both pages are filled, and before Show.
-            frmCYGParam.measFeature = measCYGFeature;
-            frmCYGParam.Show();
-		}
-
-		/// <summary>
-		/// Helix-only variant of the profile button: it clears the tabs, adds only the helix page,
-		/// locks helix measurement and fills it from measCYGFeature.featHelix.
-		/// </summary>
-		private void btnHelixParams_Click(object sender, System.EventArgs e)
-		{
-            FormMain mdiForm = (FormMain)this.MdiParent;
-
-            if (mdiForm.isModifyDlgOpened && mdiForm.frmCYGParams != null)
-                mdiForm.frmCYGParams.Show();
-            else
-                mdiForm.frmCYGParams = new FormCYGParamsDef(this);
-            mdiForm.isModifyDlgOpened = true;
-
-            FormCYGParamsDef frmCYGParam = mdiForm.frmCYGParams;
-
-            //re-organize tab pages
-            frmCYGParam.nCallingDlg = 2;
-            // Clearing removes any pitch or profile pages left on a reused dialog.
-            frmCYGParam.tabCtrlGearDef.TabPages.Clear();
-            frmCYGParam.tabCtrlGearDef.TabPages.Add(frmCYGParam.tabPageHelix);
-
-			// Disable a few controls
-			frmCYGParam.chkCYGHelixMeasureNow.Checked = true;
-			frmCYGParam.chkCYGHelixMeasureNow.Enabled = false;
-			frmCYGParam.grpCYGHelixMeas.Enabled = false; 
-
-			// Set the parameters to the dialog
-            frmCYGParam.numHelixTeethNum.Value = (Decimal) measCYGFeature.featHelix.TeethNumber;
-
-			frmCYGParam.txtCYGHelixMeasStartZCoord.Text =  measCYGFeature.featHelix.StartZCoord.ToString();
-			frmCYGParam.txtCYGHelixMeasEndZCoord.Text =  measCYGFeature.featHelix.EndZCoord.ToString();
-			frmCYGParam.txtCYGHelixMeasDiam.Text =  measCYGFeature.featHelix.MeasDiameter.ToString();
-
-            // Same helix evaluation fields and ToString formatting as the combined profile/helix
-            // path.
+            // Evaluation range, tolerances and plot magnifications are written as text; the crown
+            // limits and crown flag come last.
             frmCYGParam.txtCYGHelixEvalStartRange.Text = measCYGFeature.featHelix.EvaParams.StartEvalRange.ToString();
             frmCYGParam.txtCYGHelixEvalEndRange.Text = measCYGFeature.featHelix.EvaParams.EndEvalRange.ToString();
             frmCYGParam.txtCYGHelixEvalTolTotalDev.Text = measCYGFeature.featHelix.EvaParams.TolTotalDev.ToString();
@@ -697,11 +676,6 @@
             frmCYGParam.txtCYGHelixEvalMaxCrown.Text = measCYGFeature.featHelix.EvaParams.MaxCrown.ToString();
             frmCYGParam.txtCYGHelixEvalMinCrown.Text = measCYGFeature.featHelix.EvaParams.MinCrown.ToString();
             frmCYGParam.chkCYGHelixEvalCrown.Checked = measCYGFeature.featHelix.EvaParams.EvalCrown;
-
-            // Same hand-over as the other buttons: the dialog gets measCYGFeature and is then
-            // shown.
-            frmCYGParam.measFeature = measCYGFeature;
-            frmCYGParam.Show();
 		}
         #endregion
     }
